The dashboard's turned-off state and what the content host shows do not agree. Choosing "turned off" in the options removes the panel, but starting with that same setting still places it in the host, and turning the dashboard off during a session leaves it there too. Make the host hold the panel only while the dashboard is turned on, whichever way the state changes: at startup, through the options, from the window or from the panel. Turning it on or off in a session must not disturb other content in the host. The collapsed and expanded settings keep working as today.

The window has one flag for this, IsDashboardTurnedOff, and one slot in which the panel appears, ContentHost.ActivationContent. Nothing keeps the two in step. Three pieces of code write the slot, and each has its own idea of when the panel belongs there. The result depends on the route by which the dashboard was turned off, not on whether it is turned off. That is the fault I want to remove, and it calls for reworking the dashboard block as a whole instead of correcting one branch of it.

The first route is the property-changed callback. It acts only when the new value is false, and then only if the slot is empty, in which case it puts the cached panel back. A change to true falls straight through. Since the panel's IsTurnedOff is bound two-way to the window's flag, a turn-off that starts in the panel arrives here as well, and it is ignored in the same way.

The second route is startup. InitializeDashboard sets the flag from InitialDashboardState and then, at its end, caches the panel and assigns it to the slot in a single statement. The existing comment admits that this happens whatever the turned-off state is. The third route is OnFileOptionForDashboardStateUpdated, which does empty the slot for the TurnedOff setting. So one setting gives a filled slot after a start and an empty slot after it is applied from the options.

Take a start with InitialDashboardState equal to TurnedOff. Under the present lines the flag becomes true, IsExpanded becomes true because the setting is not Collapsed, and ActivationContent ends up holding the panel. Under the new lines the flag and IsExpanded get the same values and the panel is still created and cached, but ActivationContent is null once the method finishes. That matches what the options route already does for this setting.

Now take a session in which the panel is showing and something sets IsDashboardTurnedOff to true. Today the callback sees NewValue true, its condition is false, and the slot keeps the panel. Setting it to false again finds a slot that is not empty, so that does nothing either. With the new code the first change sets the slot to null and the second puts the same cached panel back, so both directions have an effect and they mirror each other.

I put the decision in one private method, SyncDashboardHost, which reads the flag and writes the slot. The callback, the startup method and the options method all end in it. The smaller alternative is to add an else branch to the callback and an if at the end of InitializeDashboard. That would work today, but it would leave three copies of one rule, and three separate copies are how the routes come to disagree now.

The routes do differ in one respect that I want to keep. The callback currently respects a slot that already holds something, while startup and the options assign without looking. I carry that over as a takeOverHost argument. With false, the method returns early if the slot holds content that is neither null nor the cached panel. With true, it writes regardless. Whether anything else ever uses the slot is something I still have to check, but toggling the dashboard should not be what throws such content out.

Turning off needs that care more than turning on does. An else branch that simply wrote null would clear whatever was there, which the callback never does at present. Comparing by reference against _cachedDashboardPanel makes the rule precise: a turn-off in mid-session removes our own panel and nothing else. The startup and options routes replace foreign content today, and they still do, the only difference being that a turned-off start now leaves null behind where it used to leave the panel.

The order inside InitializeDashboard needs thought. The flag is set before the panel is resolved, so on the first run the callback can fire while _cachedDashboardPanel is still null. The new method returns at once in that case, before it touches ContentHost at all. The call at the end of InitializeDashboard then settles the slot once the panel exists. I keep that order, because the binding picks up the flag's value when it is attached, and I reword the comment that describes the old outcome.

In the options method I stop writing the panel's IsTurnedOff and write the window's flag instead. The binding is two-way with the window as its source, so the panel still receives the value. The gain is that the flag SyncDashboardHost reads is exactly the one just written, and the slot no longer relies on a value travelling back from the panel first. The switch is then left with folding only: Collapsed sets IsExpanded to false, Expanded sets it to true, and TurnedOff leaves it as it is, just as now.

The explicit call after the flag is written may look redundant next to the callback, but it is not. A dependency property raises its callback only when the value really changes. If the user applies Expanded while the dashboard is already on and the slot has been filled by something else, the flag goes from false to false and no callback runs. The present code still shows the panel in that case, so the options route has to make the call itself. When the flag does change and the slot holds no other content, the second pass simply writes the same value again.

A setting outside the three known states still returns from the switch before the flag or the slot is touched, so that path keeps its result. The public method keeps its name and signature, which matters because the advanced options dialog calls it on the shell window. The constructor's call to InitializeDashboard needs no change either. The wording at the top and on the IsDashboardTurnedOff property should now state the rule, since code that sets the flag gets the host update along with it.

One risk lies in the panel being detached while its own change is still being handled, because a turn-off that starts in the panel now clears the slot from inside the callback. The binding names the window as an explicit Source, so it does not depend on the panel sitting in the visual tree and should keep working while the panel is out of it. I would still try that route by hand, and check that a turned-off panel shows nothing the user needs in order to turn it on again.

Tests should pin the agreement between flag and slot for each route. A start with TurnedOff leaves the slot null, while Collapsed and Expanded leave the panel in it with IsExpanded false and true. Setting the flag to true and back to false yields null and then the same panel instance. With an unrelated object in the slot, toggling the flag leaves that object in place, whereas applying Expanded from the options replaces it with the panel. Applying TurnedOff twice in a row should leave the slot null both times.

@@ -2,8 +2,9 @@
  * Extends the main shell window with dashboard, navigator context-menu, ribbon-command,
  * find-object, reorder-dialog and multicase-project behaviour. The dashboard panel is resolved
  * from the Unity container once and cached in _cachedDashboardPanel. It is bound to this window's
- * IsDashboardTurnedOff and IsDashboardApplicable properties and shown or hidden through
- * ContentHost.ActivationContent. Ribbon commands are created lazily and read the active
+ * IsDashboardTurnedOff and IsDashboardApplicable properties. ContentHost.ActivationContent holds
+ * the panel while the dashboard is turned on and lets go of it while it is turned off, whichever
+ * way that state was changed. Ribbon commands are created lazily and read the active
  * ApwnDocument or the flowsheet selection each time they run. The stream summary menu rebuilds its
  * items on every opening from the presenter's groups, filtered by GetStreamReportContext. A new
  * multicase project first settles unsaved changes, then runs on a separate thread while a timer
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Read/write wrapper over IsDashboardTurnedOffProperty. The dashboard panel's IsTurnedOff
-        /// is bound to it two-way, so a change made on either side reaches the other.
+        /// is bound to it two-way, so a change made on either side reaches the other. The value
+        /// also decides whether the content host holds the panel: every change is passed on to
+        /// SyncDashboardHost, so code that sets it does not have to touch the host itself.
         /// </summary>
         public bool IsDashboardTurnedOff
         {
@@ -207,19 +210,51 @@
         #region DashboardPanel
 
         /// <summary>
-        /// Fires when IsDashboardTurnedOff changes. Only a change to false acts: the cached panel
-        /// is put back if the content host is empty. Turning it on here does not clear the host.
+        /// Fires when IsDashboardTurnedOff changes, either on this window or in the panel through
+        /// the two-way binding. Both directions act: turning off takes the cached panel out of the
+        /// content host, turning on puts it back. Other content in the host is left alone.
         /// </summary>
         private static void OnIsDashboardTurnedOffPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(bool)e.NewValue)
-            {
-                ValvoTecWindow app = d as ValvoTecWindow;
-                if (app.ContentHost.ActivationContent == null)
-                {
-                    // ReShow the DashboardPanel
-                    app.ContentHost.ActivationContent = app._cachedDashboardPanel;
-                }
+            ValvoTecWindow window = d as ValvoTecWindow;
+            window.SyncDashboardHost(false);
+        }
+
+        /// <summary>
+        /// Brings ContentHost.ActivationContent in line with IsDashboardTurnedOff: the cached panel
+        /// while the dashboard is turned on, nothing while it is turned off. All dashboard code
+        /// goes through here, so every way of changing the state ends with the same host content.
+        /// </summary>
+        /// <param name="takeOverHost">
+        /// True replaces whatever the host holds, as startup and the file options do. False acts
+        /// only on a host that is empty or already holds the panel.
+        /// </param>
+        private void SyncDashboardHost(bool takeOverHost)
+        {
+            // The turned-off state can change before the panel exists. InitializeDashboard calls
+            // this method again as soon as the panel is cached.
+            if (this._cachedDashboardPanel == null)
+            {
+                return;
+            }
+
+            if (!takeOverHost)
+            {
+                var currentContent = this.ContentHost.ActivationContent;
+                bool holdsPanel = object.ReferenceEquals(currentContent, this._cachedDashboardPanel);
+                if (currentContent != null && !holdsPanel)
+                {
+                    return;
+                }
+            }
+
+            if (this.IsDashboardTurnedOff)
+            {
+                this.ContentHost.ActivationContent = null;
+            }
+            else
+            {
+                this.ContentHost.ActivationContent = this._cachedDashboardPanel;
             }
         }
 
@@ -233,9 +268,9 @@
             {
                 return;
             }
-            // This is set before the panel is cached. If it changes to false now, the changed
-            // callback may run while _cachedDashboardPanel is still unset; the assignment at the
-            // end of this method then places the panel anyway.
+            // This is set before the panel is cached. If the value changes now, the changed
+            // callback finds _cachedDashboardPanel still unset and leaves the host as it is; the
+            // SyncDashboardHost call at the end of this method then settles the host content.
             this.IsDashboardTurnedOff = (SystemEnvironment.ApplicationSettings.InitialDashboardState == FileOptionDashboardState.TurnedOff);
 
             var dashboardPanel = UnityContainer.Resolve<BelneLia.ActivationDashboard.Infrastructure.DashboardPanel>();
@@ -252,8 +287,10 @@
             // Only the Collapsed setting starts the panel folded. TurnedOff and Expanded both
             // start it expanded.
             dashboardPanel.IsExpanded = (SystemEnvironment.ApplicationSettings.InitialDashboardState != FileOptionDashboardState.Collapsed);
-            // Caches the panel and shows it in one step, whatever the turned-off state is.
-            this.ContentHost.ActivationContent = this._cachedDashboardPanel = dashboardPanel;
+            // The panel is cached even when the dashboard starts turned off, so that it can be
+            // shown later in the session. It goes into the host only while turned on.
+            this._cachedDashboardPanel = dashboardPanel;
+            SyncDashboardHost(true);
         }
 
         /// <summary>
@@ -302,28 +339,29 @@
                 InitializeDashboard();
             }
 
-            switch (SystemEnvironment.ApplicationSettings.InitialDashboardState)
+            var state = SystemEnvironment.ApplicationSettings.InitialDashboardState;
+            switch (state)
             {
                 // A setting outside the three known states changes nothing.
                 default:
                     return;
                 case FileOptionDashboardState.Collapsed:
                     this._cachedDashboardPanel.IsExpanded = false;
-                    this._cachedDashboardPanel.IsTurnedOff = false;
-                    this.ContentHost.ActivationContent = this._cachedDashboardPanel;
                     break;
                 case FileOptionDashboardState.Expanded:
                     this._cachedDashboardPanel.IsExpanded = true;
-                    this._cachedDashboardPanel.IsTurnedOff = false;
-                    this.ContentHost.ActivationContent = this._cachedDashboardPanel;
                     break;
-                // Turning off sets the panel's IsTurnedOff, which flows back through the two-way
-                // binding to IsDashboardTurnedOff, and removes the panel from the host.
+                // Turning off says nothing about folding, so IsExpanded keeps its value for the
+                // next time the panel is shown.
                 case FileOptionDashboardState.TurnedOff:
-                    this._cachedDashboardPanel.IsTurnedOff = true;
-                    this.ContentHost.ActivationContent = null;
                     break;
             }
+
+            // The panel's IsTurnedOff follows through the two-way binding. The host is synced
+            // explicitly as well, because the changed callback does not run when the value stays
+            // the same and never replaces other content in the host.
+            this.IsDashboardTurnedOff = (state == FileOptionDashboardState.TurnedOff);
+            SyncDashboardHost(true);
         }
 
         #endregion
